Taking a text snapshot of the board costs more than it should. Every call grows a fresh text buffer from scratch and, for every fruit on the board, turns its type, colour and line direction into new strings, even though those fields only ever take a few distinct values. The engine tests compare boards through this snapshot, and any tooling that snapshots after each step pays this cost on every cell of every step. The snapshot should produce exactly the same text as today, with far fewer allocations per call.

The snapshot method walks the table from the top row (`table.height - 1`) down to row 0 and across each row from `x = 0` to `table.width - 1`. For each cell it writes `#` for a hole, `-` for an empty cell, or the fruit's `type`, `color` and `lineDirection` joined by colons. Cells in a row are separated by a single space, and each row ends with `\n`. The engine tests compare this string with an expected board, so the exact format is a contract and must not change by a single character.

The cost has two sources. First, `new StringBuilder()` starts at its default small capacity. A board of, say, 9 by 9 cells with fruit everywhere produces several hundred characters, so the builder grows and copies its storage several times on every call before `ToString` makes the final string. Second, and worse, `Append(cell.fruit.type)` and the two sibling calls. These fields are most likely enums. For an enum the call goes through the `object` overload: the value is boxed, then `ToString()` builds a new string for the name. That is three boxes and three short-lived strings per fruit cell per snapshot, which is hundreds of throwaway objects for one board. Yet each field only ever takes a handful of values, so the same few names are rebuilt over and over.

For the names, I want to compute the text of each distinct value once and reuse it. The simplest safe form is a small generic cache: a nested static class parameterised by the field's type, holding a `Dictionary<T, string>`, plus a generic helper method so the call sites infer `T` from the field and never need the field's type spelled out. That matters because I don't want this method to depend on what the exact types of `type`, `color` and `lineDirection` are. If one of them is an `int` rather than an enum, the cache still works and still gives the same text.

For the output, I have to be sure the text is identical. The old call `Append(x)` with an enum goes to `Append(object)`, which appends `x.ToString()`. With an `int` it goes to `Append(int)`, which also produces `x.ToString()`. So caching `value.ToString()` and appending that string gives the same characters in every case I can think of for these fields.

A reference-typed field that is null is the one case where the cache could throw, because a dictionary cannot take a null key. Today, appending a null object appends nothing. The helper therefore returns null for a null value, and `Append((string)null)` also appends nothing, so that case keeps its current behaviour. Comparing an unconstrained `T` with null is legal and is simply false for value types.

The cache is static, so it is shared by every game and every test. xUnit may run test classes in parallel, and concurrent writes to a plain `Dictionary` can corrupt it. I lock on the dictionary for the lookup-or-add step. The lock is uncontended in the game itself and costs far less than the allocations it replaces. The dictionary can never hold more entries than there are distinct values of those fields, so it cannot grow without bound.

For the buffer, I considered pre-sizing it with an estimate per cell. That would need a guess about how long the names are, and a wrong guess either wastes memory or still regrows. Instead, each core keeps one `StringBuilder` and clears it with `Length = 0` at the start of each call. After the first snapshot the buffer already has the right capacity for this board, so later calls do not regrow it. The method still returns `sb.ToString()`, a new string each time, so callers that hold on to an earlier snapshot are not affected by the reuse. A core belongs to one game and the snapshot is not re-entrant, so a per-instance buffer is safe. It is not static, so two games on different threads do not share it.

I also read `table.width` and `table.height` into locals once, rather than reading them in every loop condition. They are probably plain properties, so this gain is small, but it keeps the inner loop tight and it does not change the bounds.

The doc comment still describes the format correctly. I add one sentence saying that the buffer is reused and that each call still returns a fresh string, so nobody later "fixes" the field into a static.

As an example, take a row whose left cell holds a fruit and whose right cell is a hole. Today the row comes out as the three field names joined by colons, then a space, a `#` and `\n`. That costs three boxings, three name strings and possibly a buffer growth. After the change the row is exactly the same text. On the first snapshot the three names are computed and stored. On every later snapshot they are read from the cache, so no boxing happens and no name string is allocated for that fruit. An empty board row of width 3 gives `- - -\n` both before and after, since only the fruit branch changes.

A test should pin down that two snapshots taken in a row on the same core are equal and keep their format, so a stale buffer would show up. It should also pin down that a snapshot taken before a move still holds the old text after the move's snapshot, which shows the returned strings do not share the reused buffer. The existing comparison with an expected board already guards the format itself.

@@ -29,6 +29,9 @@
 	public SignalVoid signalLoseNoMoves = new SignalVoid();
 	public SignalVoid signalSwipe = new SignalVoid();
 	public SignalVoid signalBonusScoreAdded = new SignalVoid();
+
+	// Reused by serializeTable so that a snapshot does not regrow a fresh buffer on every call.
+	StringBuilder serializeBuffer = new StringBuilder();
 
 	public ShuffleMatch3Core(LevelInfo level) : base(ID) {
 		level_info = level;
@@ -94,12 +97,16 @@
 	/// <summary>
 	/// The board row by row from the top: fruit type, colour and line direction of each cell,
 	/// "-" for an empty cell and "#" for a hole.
+	/// The buffer is kept between calls; every call still returns a new string.
 	/// </summary>
 	public string serializeTable() {
 		Table table = algorithm.table;
-		StringBuilder sb = new StringBuilder();
-		for (int y = table.height - 1; y >= 0; y--) {
-			for (int x = 0; x < table.width; x++) {
+		int width = table.width;
+		int height = table.height;
+		StringBuilder sb = serializeBuffer;
+		sb.Length = 0;
+		for (int y = height - 1; y >= 0; y--) {
+			for (int x = 0; x < width; x++) {
 				Cell cell = table.getCell2(x, y);
 				if (x > 0) {
 					sb.Append(' ');
@@ -109,11 +116,39 @@
 				} else if (cell.fruit == null) {
 					sb.Append('-');
 				} else {
-					sb.Append(cell.fruit.type).Append(':').Append(cell.fruit.color).Append(':').Append(cell.fruit.lineDirection);
+					sb.Append(fieldText(cell.fruit.type)).Append(':').Append(fieldText(cell.fruit.color)).Append(':').Append(fieldText(cell.fruit.lineDirection));
 				}
 			}
 			sb.Append('\n');
 		}
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// The text of a fruit field, the same as its ToString, worked out once per value.
+	/// </summary>
+	static string fieldText<T>(T value) {
+		return FieldText<T>.of(value);
+	}
+
+	/// <summary>
+	/// The texts of the values of one field type, shared by all games.
+	/// </summary>
+	static class FieldText<T> {
+		static readonly Dictionary<T, string> texts = new Dictionary<T, string>();
+
+		public static string of(T value) {
+			if (value == null) {
+				return null;
+			}
+			lock (texts) {
+				string text;
+				if (!texts.TryGetValue(value, out text)) {
+					text = value.ToString();
+					texts.Add(value, text);
+				}
+				return text;
+			}
+		}
+	}
 }
